The ERP header view says whether its line count agrees with the order, but nothing about how far those lines have been matched. Consumers must walk every line to find out. Let the mapped header report how many supplied lines are matched and whether all are.

MapFromEntity fills IsTotalItemMatch by comparing the header's TotalItem with list.Count, so despite its name it only says whether the number of lines agrees. Each line entity also carries its own IsMatch flag, but nothing on the header sums it up. Take an order with TotalItem 3 and three supplied lines, two of them matched: the header gives IsTotalItemMatch true, which is easy to misread as a finished order, and the one open line only shows up if the consumer loops over SupPurchaseOrderDList.

I add two derived values beside the existing one, TotalMatchedItem and IsFullyMatched, and set them in the same initializer from the list that is already passed in. For that order they give 2 and false; once the third line is matched they give 3 and true. A computed getter over SupPurchaseOrderDList would follow later changes to the list, but IsTotalItemMatch is a plain settable property fixed at mapping time, and I want the header values to behave alike. Changing what IsTotalItemMatch means is out of the question, since consumers probably depend on the count comparison.

The empty list needs care: All returns true for no elements, so an order passed without lines would read as fully matched. Requiring list.Count above zero makes that case false, with a count of 0. The other case is a partial list. With TotalItem 5 and four supplied lines, all matched, IsFullyMatched is true while IsTotalItemMatch is false. I keep the two independent, because each then answers one question and a consumer can combine them; the property comment says so.

Existing values are assigned as before, though anything that serializes the header will probably carry two extra fields, and a strict receiver should be checked for that. A test should pin down none, some and all lines matched, the empty list, and the four-of-five case.

@@ -74,6 +74,18 @@
     /// line list changes later.
     /// </summary>
     public bool IsTotalItemMatch { get; set; } = false;
+
+    /// <summary>
+    /// Number of supplied lines whose own IsMatch flag is set. Like IsTotalItemMatch, it is set by
+    /// MapFromEntity and not recomputed later.
+    /// </summary>
+    public int TotalMatchedItem { get; set; } = 0;
+
+    /// <summary>
+    /// True when at least one line was supplied and every supplied line is matched. It does not
+    /// look at TotalItem, so read it together with IsTotalItemMatch when lines may be missing.
+    /// </summary>
+    public bool IsFullyMatched { get; set; } = false;
 
     public bool IsSyncedToGalsaro { get; set; } = false;
     /// <summary>
@@ -154,6 +166,9 @@
             TotalItem = documentM.TotalItem,
             TotalPrice = documentM.TotalPrice,
             IsTotalItemMatch = documentM.TotalItem == list.Count,
+            TotalMatchedItem = list.Count(x => x.IsMatch),
+            // All() is true for an empty list, so an order without lines is excluded explicitly.
+            IsFullyMatched = list.Count > 0 && list.All(x => x.IsMatch),
             IsSyncedToGalsaro = documentM.PostDate != null && !string.IsNullOrEmpty(documentM.PostMID) ? true : false,
             SupPurchaseOrderDList = list.Select(x => SupPurchaseOrderDERP.MapFromEntity(x)).ToList(),
             CreatedBy = documentM.CreatedBy,
